Every test in the instrument suite shares one stub host, one instrument and one connection, so whatever a test changes stays behind for the tests that run after it. Committed settings, killed processes, pressed keys, recorded commands and uploaded files all carry over. Because of this, several checks are loose or missing: we cannot say what a fresh instrument lists, and we cannot compare Commands exactly without clearing it. Each test should start from a clean instrument. The suite should also show that changes to one instrument never reach another.

Today `InstrumentTests` implements `IClassFixture<InstrumentFixture>`. xUnit builds that fixture once for the whole class and passes the same object to every test's constructor. The fixture's summary says this directly: all tests talk to one stub host and one connection, so the instrument's state carries over between them. The tests copy `fixture.Instrument` and `fixture.Device` into fields and work on that shared pair.

Several tests change that shared state in ways that last. `SettingsAreCommittedAndReadBackAndRenderedByDataType` commits a "Site/Name" setting. `ServicesAndProcessesAreControlledByActionName` suspends and then kills GA5K.exe. `HardwareControl` presses a key. `FilesAreUploadedListedAndFetched` puts note.txt into \Temp. `SystemCommandsReachTheInstrument` fills `Commands` and has to clear it first, and its comment admits the reason: "Commands is shared with the other tests." xUnit does not promise an order for the tests in a class, so anything that reads this state afterwards depends on which tests happened to run first.

The suite works around the problem instead of testing properly. `DatabaseQueryReachesTheInstrument` can only use `Assert.Contains` on `Commands`, because the list may already hold ColdStart, Reset and the other system commands. `HardwareControl` checks `KeysPressed` against a single-element array. That holds only because no other test presses a key, so the next test that does would make the check depend on order. Nothing checks what a fresh instrument looks like at all, because there is no fresh instrument to look at. A test asking "which processes are running before anyone touches them" would see only nk.exe whenever the process test had already run.

Here is one example. If the process test runs before a new check that the process list starts as GA5K.exe and nk.exe, the list contains only "nk.exe" and the check fails. If it runs after, the check passes. With one instrument per test, the list is always the two names, whatever ran before.

The fix that fits xUnit best is to drop the class fixture and build the environment in the test class itself. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So `InstrumentTests` gets a parameterless constructor that calls `new InstrumentFixture()`, keeps it in a field, and closes it in `Dispose`. I keep `InstrumentFixture` under its name and shape. It already does exactly what one test needs: it picks a port, starts the host, connects, and closes the host in `Dispose`. Its static `FreePort` and `Connect` helpers are still used by the lost-connection test. Only its summary changes, because "shared by every test in the class through IClassFixture" would become false.

I considered one alternative the code almost suggests: keep the shared fixture and add a reset on `Instrument` that puts everything back between tests. That would mean defining behaviour on the stub, which lives elsewhere. It would also have to list every piece of state correctly and stay in step as the stub grows. A new host per test costs a little time per test but needs no knowledge of the stub's internals, so I prefer it. Running a second `InstrumentFixture` next to the first also lets a test compare two independent instruments, which a reset could never show.

Ports are the edge case here. Each fixture calls `FreePort`, which binds port 0, reads the port, and stops the listener before the stub binds it. This pattern was already used once for the fixture and once for the lost-connection test, so using it per test adds no new kind of risk. It only happens more often. When a test builds a second fixture, both are alive at once. The first host is already bound when the second `FreePort` runs, so the OS will not hand out the same port. I assert that the two devices' `BaseUrl` values differ, to make sure the isolation tests really talk to two hosts. The second fixture goes in a `using` block, so its host is closed even if an assertion throws.

With isolation in place, some comments and checks have to change. In `SystemCommandsReachTheInstrument` the call to `Commands.Clear()` stays. I cannot rule out that connecting records something on the stub, since `Connect` probably talks to the instrument. But the comment now gives that reason instead of blaming the other tests. `DatabaseQueryReachesTheInstrument` gets sharper for the same reason. It clears `Commands`, keeps the existing `Assert.Contains`, and then also asserts that `Commands` equals exactly one entry, "QueryDB select * from readings". Under the old setup, suppose `SystemCommandsReachTheInstrument` had run before it. Then `Commands` would have held seven system commands plus the query, and an exact check like this could not have been written.

`HardwareControl` now asserts that `KeysPressed` is empty before anything is pressed. It keeps the existing single-key check, then presses `KEY_PUMP` a second time and expects two entries in order. That shows keys pile up in the order they are pressed. This only works because no other test can leave presses behind.

New checks pin down the starting state, which until now was only described in comments. The settings test's comment says the stub starts with two settings, "Pump/Flow (2)=250" and "Calibration/Date (3)=20231114 22:13:20", followed by the committed one. A new test asserts that a fresh instrument lists exactly those two, in that order. The process test already implies the starting set. After the suspend, GA5K.exe is still listed, and after the kill only nk.exe is left. So before the suspend I assert that the filenames, sorted by ordinal order, are "GA5K.exe" then "nk.exe". I sort them so the check does not depend on the order the stub lists them in.

Next come isolation tests with a second fixture. On the test's own device I commit a setting, kill GA5K.exe, press a key and send ColdStart. Then I check the other instrument. Its settings are still the starting two, it still lists GA5K.exe, its `KeysPressed` is empty, and its `Commands` do not contain "ColdStart". A second test uploads note.txt to one instrument. It confirms the file shows up in that device's `GetApps`, and that `GetApps` on the other device has no entry with that path. I avoid `GetDirectory` on the untouched instrument, because a missing directory might give an error rather than an empty list.

Some things stay out on purpose. I assert nothing about the starting `PumpState`, `USBMode` or service state, because nothing in the file says what they are. I assert nothing about the other instrument's clock, since that would mean guessing the wall-clock time. All existing assertions stay exactly as they were, and none is loosened. Tests such as `SetClockSetsTheInstrumentsClock` and `ChangeUSBModeSwallowsALostConnection` keep their bodies. They now simply run against their own instrument.

No other code has to change. Nothing outside this class refers to `InstrumentTests`. `InstrumentFixture` keeps its public fields and static helpers with the same signatures, so anything else that builds one still works. Running every test on its own host could take a bit longer, but the suite is small.

@@ -11,8 +11,9 @@
 namespace Peldarix.GA5K.Comms.Tests
 {
     /// <summary>
-    /// This is shared by every test in the class through IClassFixture. All tests talk to one stub
-    /// host and one connection, so the instrument's state carries over between them.
+    /// One stub host, one instrument and one connected device. Each test in InstrumentTests builds
+    /// its own, so no test sees settings, processes, commands or files left behind by another.
+    /// Tests that need a second, independent instrument create another one and dispose it.
     /// </summary>
     public class InstrumentFixture : IDisposable
     {
@@ -61,15 +62,27 @@
         }
     }
 
-    public class InstrumentTests : IClassFixture<InstrumentFixture>
+    /// <summary>
+    /// xUnit creates a new instance of this class for every test, so the constructor starts a fresh
+    /// stub host and Dispose closes it again. The outcome of a test does not depend on which tests
+    /// ran before it.
+    /// </summary>
+    public class InstrumentTests : IDisposable
     {
+        readonly InstrumentFixture fixture;
         readonly Instrument instrument;
         readonly GA5KDevice device;
 
-        public InstrumentTests(InstrumentFixture fixture)
-        {
+        public InstrumentTests()
+        {
+            fixture = new InstrumentFixture();
             instrument = fixture.Instrument;
             device = fixture.Device;
+        }
+
+        public void Dispose()
+        {
+            fixture.Dispose();
         }
 
         [Fact]
@@ -89,6 +102,15 @@
             // The format is "Category/Name (DataType)=value". DataType 3 is rendered as a date,
             // "yyyyMMdd HH:mm:ss".
             Assert.Equal(new[] { "Pump/Flow (2)=250", "Calibration/Date (3)=20231114 22:13:20", "Site/Name (1)=Well 9" },
+                device.ReturnAllSettings(0, 0).Select(s => s.ToString()));
+        }
+
+        [Fact]
+        public void AFreshInstrumentHasOnlyTheStartingSettings()
+        {
+            // Nothing has been committed yet, so only the two settings the stub starts with are
+            // listed, in the same order as in the test above.
+            Assert.Equal(new[] { "Pump/Flow (2)=250", "Calibration/Date (3)=20231114 22:13:20" },
                 device.ReturnAllSettings(0, 0).Select(s => s.ToString()));
         }
 
@@ -127,6 +149,11 @@
             device.ServiceControl("HTP0:", "Start");
             Assert.Equal("Running", device.GetServicesInfo().Single(s => s.ID == "HTP0:").State);
 
+            // A fresh instrument runs exactly these two processes. They are sorted so the listing
+            // order of the stub does not matter.
+            Assert.Equal(new[] { "GA5K.exe", "nk.exe" },
+                device.GetProcessesInfo().Select(p => p.Filename).OrderBy(f => f, StringComparer.Ordinal));
+
             device.ProcessControl("GA5K.exe", GA5KService.ProcessAction.Suspend);
             Assert.Equal(0, device.GetProcessesInfo().Single(p => p.Filename == "GA5K.exe").ThreadCount);
             device.ProcessControl("GA5K.exe", "Kill");
@@ -153,6 +180,9 @@
         [Fact]
         public void HardwareControl()
         {
+            // Nothing has pressed a key on this instrument yet.
+            Assert.Empty(instrument.KeysPressed);
+
             device.SwitchPumpState("on");
             device.SwitchSolenoidState("open");
             device.SetBacklight("manual", 80, true);
@@ -160,6 +190,10 @@
 
             Assert.Equal(new object[] { "on", "open", "manual", 80, true }, new object[] { instrument.PumpState, instrument.SolenoidState, instrument.BacklightMode, instrument.BacklightLevel, instrument.BacklightPersist });
             Assert.Equal(new[] { GA5KService.KEY_PUMP }, instrument.KeysPressed);
+
+            // A second press is added after the first rather than replacing it.
+            device.PressKey(GA5KService.KEY_PUMP, 0, 0, 0);
+            Assert.Equal(new[] { GA5KService.KEY_PUMP, GA5KService.KEY_PUMP }, instrument.KeysPressed);
         }
 
         [Fact]
@@ -179,8 +213,11 @@
         [Fact]
         public void DatabaseQueryReachesTheInstrument()
         {
+            // Clearing first leaves only the query in Commands, whatever connecting recorded.
+            instrument.Commands.Clear();
             Assert.NotNull(device.QueryDB("select * from readings").row);
             Assert.Contains("QueryDB select * from readings", instrument.Commands);
+            Assert.Equal(new[] { "QueryDB select * from readings" }, instrument.Commands);
         }
 
         [Fact]
@@ -195,8 +232,8 @@
         [Fact]
         public void SystemCommandsReachTheInstrument()
         {
-            // Commands is shared with the other tests. Clearing it means only the commands sent
-            // below are compared.
+            // The instrument is fresh, but connecting may already have recorded commands. Clearing
+            // it means only the commands sent below are compared.
             instrument.Commands.Clear();
             device.ColdStart();
             device.ClearSnapUIRegistry("HKLM\\SnapUI", "Lang", true);
@@ -221,5 +258,38 @@
             gone.ChangeUSBMode("storage");
             Assert.ThrowsAny<CommunicationException>(() => gone.Service.ChangeUSBMode("storage"));
         }
+
+        [Fact]
+        public void ChangesToOneInstrumentDoNotReachAnother()
+        {
+            using (var other = new InstrumentFixture())
+            {
+                // The two devices must talk to two different hosts for this test to mean anything.
+                Assert.NotEqual(device.BaseUrl, other.Device.BaseUrl);
+
+                device.CommitSettings(new DeviceSettings { new DeviceSetting { Category = "Site", Name = "Name", DataType = 1, StringValue = "Well 9" } });
+                device.ProcessControl("GA5K.exe", "Kill");
+                device.PressKey(GA5KService.KEY_PUMP, 0, 0, 0);
+                device.ColdStart();
+
+                Assert.Equal(new[] { "Pump/Flow (2)=250", "Calibration/Date (3)=20231114 22:13:20" },
+                    other.Device.ReturnAllSettings(0, 0).Select(s => s.ToString()));
+                Assert.Contains(other.Device.GetProcessesInfo(), p => p.Filename == "GA5K.exe");
+                Assert.Empty(other.Instrument.KeysPressed);
+                Assert.DoesNotContain("ColdStart", other.Instrument.Commands);
+            }
+        }
+
+        [Fact]
+        public void UploadedFilesStayOnTheirOwnInstrument()
+        {
+            using (var other = new InstrumentFixture())
+            {
+                device.UploadFile(new FileTransfer { FileName = "note.txt", FilePath = "\\Temp", FileContent = Convert.ToBase64String(new byte[] { 1, 2, 3, 250 }), FileOp = "put", FileFrom = "client" });
+
+                Assert.Contains(device.GetApps(), a => a.Path == "\\Temp\\note.txt");
+                Assert.DoesNotContain(other.Device.GetApps(), a => a.Path == "\\Temp\\note.txt");
+            }
+        }
     }
 }
